Bubbles set to stay until the character moves never go away on their own. SetType accepts a flag for a bubble that should stay until the boy or the pet moves. When it is set, the bubble skips its timed Stop, and nothing in the controller ever ends it. The bubble and its icon stay on screen even after the character has walked off. A stay-until-move bubble should play its Stop as soon as the character it was placed beside leaves that spot. Small jitter should not count as moving, and every other bubble should keep its timed behaviour.

Today SetType clamps the content value, picks the icon, and activates the chosen bubble variant. Then it decides how the bubble ends. When stayUntilMove is false it schedules StopAnimation through Invoke with the delay from stayTime for the clamped content. When stayUntilMove is true it schedules nothing, and the comment above that branch says exactly that: no timed Stop. The flag's name promises that the bubble ends when the character moves, but nothing in the controller watches the character. StopAnimation only ever runs from that Invoke, so a stay-until-move bubble has no path to its Stop trigger from here.

The controller already knows which character it belongs to. SetPositionForBoy reads GameManager.instance.player and SetPositionForPet reads GetPet(0). Each takes the character's gameObject and reads its transform position to place the bubble. That is the moment to remember two things: whose transform it is and where it stood. With both in hand, a per-frame check can tell whether the character has left the spot.

I considered putting the watching somewhere else. The state machine behaviour on the bubble's animator already reaches back into the controller, through GetComponentInParent, to show and hide the icon. But that behaviour is tied to an animator state and would have to find the character again on its own. The player or pet controller could also call into the bubble when it starts moving, but then the character code needs to know about bubbles, and SetType is the only place that receives the flag. Keeping it in this class means the flag and the behaviour it promises live side by side. The setup shown in the example code stays as it is: add the component and assign bubbles and iconList.

The plan has three parts. First, three new fields: a Transform target, a Vector3 anchorPos and a bool waitForMove, plus a moveThreshold of 0.05 units. Second, SetType sets waitForMove from stayUntilMove and clears target before the switch. Clearing it matters for the default branch. A character type that is neither Boy nor Pet places nothing, and a stale target from an earlier call must not be watched. Third, both position methods store obj.transform in target and pos in anchorPos, right after reading the position.

An Update method does the watching. It returns at once unless waitForMove is set and target is non-null. Otherwise it compares the squared length of target.position minus anchorPos against the squared threshold, which avoids a square root each frame. Once the character is past the threshold, it clears waitForMove before calling StopAnimation. That ordering makes the Stop trigger fire exactly once, not on every following frame while the character keeps walking.

Why a threshold rather than an exact equality test? Rigidbody characters often settle by tiny amounts after landing or stopping, and floating-point positions rarely stay bit-identical frame to frame. With 0.05 units, a drift of a few hundredths is ignored, while any real step is caught almost immediately. A vertical change counts too, so a jump in place ends the bubble. That seems right for "until the character moves". Turning around in place does not change the position, so it does not end the bubble.

Here are two examples. Say the boy stands at (10, 0, 0) and SetType is called for the boy with stayUntilMove true. Today no Invoke is scheduled, so the bubble stays no matter where the boy goes. With the new lines, target is the boy's transform and anchorPos is (10, 0, 0). If he drifts to (10.03, 0, 0), the squared distance is 0.0009, below 0.0025, and nothing happens. When he reaches (10.5, 0, 0), the squared distance is 0.25, well past 0.0025, so StopAnimation sets the Stop trigger once and waitForMove goes false.

Now the same call for content 1 with stayUntilMove false. Before and after, Invoke schedules StopAnimation after stayTime[1], which is 2 seconds. Update returns on its first check because waitForMove is false. Timed bubbles therefore behave exactly as before, and the delays, the clamping of content, and the offsets and mirroring all stay as they are.

There are a few edge cases. If the pet or player object is destroyed while the bubble waits, Unity's overloaded null check makes target compare equal to null. Update then simply returns, and no exception is thrown. If the bubble's own GameObject is deactivated, Update does not run, which is fine because there is nothing to stop. If SetType is called again on the same controller, waitForMove and target are overwritten, so the newest call decides. The bubble still stays where it was placed instead of following the character. Moving away leaves it behind until Stop plays, which matches how timed bubbles already behave.

The header comment currently says the controller "times its Stop trigger", and the comment in SetType says only that a stay-until-move bubble gets no timed Stop. Both become incomplete, so I will extend them to say that Update fires Stop once the character leaves the spot. Nothing else a caller sees changes: SetType keeps its signature and default, and ShowIcon and HideIcon are untouched.

A play-mode test should pin down four things. A stay-until-move bubble for the boy does not trigger Stop while the boy is stationary or shifts by less than the threshold. It triggers Stop exactly once after he moves past it. A timed bubble still triggers after its stayTime delay whether or not he moves. A bubble for a character type outside Boy and Pet never triggers Stop from Update. Checking the Animator's Stop trigger, or counting StopAnimation calls, covers all four.

@@ -1,7 +1,8 @@
 /*
  * Places a speech bubble beside the boy or the pet, mirrors it to match their facing, and times
- * its Stop trigger. SetType must run first: it picks the icon and bubble variant, which ShowIcon,
- * HideIcon and StopAnimation then use.
+ * its Stop trigger, or, for a bubble that stays until the character moves, fires it once the
+ * character leaves the spot the bubble was placed at. SetType must run first: it picks the icon
+ * and bubble variant, which ShowIcon, HideIcon and StopAnimation then use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     private int bubbleType;
     private Vector2 offset;
     private Vector2 petOffset = new Vector2(3.14f,0);
+
+    /// <summary>
+    /// Character the bubble was placed beside, and where it stood at that moment.
+    /// </summary>
+    private Transform target;
+    private Vector3 anchorPos;
+    private bool waitForMove;
+    /// <summary>
+    /// Distance the character must travel from anchorPos before a stay-until-move bubble stops.
+    /// Small enough to catch any real step, large enough to ignore physics settling.
+    /// </summary>
+    private float moveThreshold = 0.05f;
 
     /// <summary>
     /// Delay in seconds before Stop, indexed by the clamped content value, not by bubble type.
@@ -43,7 +56,10 @@
         offset = offsets[bubble];
         bubbles[bubble].SetActive(true);
 
-        // A bubble set to stay until the character moves gets no timed Stop.
+        // A bubble set to stay until the character moves gets no timed Stop; Update fires Stop
+        // once the character has moved away instead.
+        waitForMove = stayUntilMove;
+        target = null;
         if (!stayUntilMove)
             Invoke("StopAnimation", stayTime[c]);
 
@@ -59,6 +75,18 @@
         }
     }
 
+    private void Update() {
+        if (!waitForMove || target == null)
+            return;
+
+        // Compare squared distances to skip the square root every frame.
+        Vector3 moved = target.position - anchorPos;
+        if (moved.sqrMagnitude > moveThreshold * moveThreshold) {
+            waitForMove = false;
+            StopAnimation();
+        }
+    }
+
     public void ShowIcon() {
         icon.SetActive(true);
     }
@@ -71,6 +99,8 @@
         PlayerController lucas = GameManager.instance.player;
         GameObject obj = lucas.gameObject;
         Vector3 pos = obj.transform.position;
+        target = obj.transform;
+        anchorPos = pos;
         
         bool right = lucas.IsFacingRight();
         int mod = right ? 1 : -1;
@@ -89,6 +119,8 @@
         PetController nana = GameManager.instance.GetPet(0);
         GameObject obj = nana.gameObject;
         Vector3 pos = obj.transform.position;
+        target = obj.transform;
+        anchorPos = pos;
 
         bool right = nana.IsFacingRight();
         int mod = right ? 1 : -1;
